A FluidFS user database type today carries only a number, a description and a display name. Code that builds a form or checks input for NIS, LDAP or None has to hard-code which types rely on a directory, what the lookup setting is called, and when enough has been filled in.

The type itself should answer these questions: whether it uses a directory, the friendly name of its domain or base DN setting, which types are directory-backed, and whether a given setting and server list suffice. None needs nothing; blank entries do not count. Existing values, lookups and list order must stay unchanged.

The class holds three values: Nis with 0, Ldap with 1 and None with 2. Each is built from a number, a description and a UI name, and the private constructor passes those to the base and adds the instance to enumList. Nothing in that construction says how the three differ in meaning. Two of them hand user lookup to a directory service and the third does not, yet None is stored in exactly the same shape as the others.

That matters as soon as someone works with the UserDatabaseType of a FluidFsUserDatabase. To decide whether to ask for servers, or whether to label the next field as a domain or a base DN, a caller has to compare against particular values and keep its own small table of facts. Such tables drift apart, and a fourth value would leave each of them silently incomplete. The facts belong to the value, so I want them given where the value is created.

The smallest fact that covers the need is the name of the setting that says where in the directory users are found. For Nis that is "NIS Domain Name", for Ldap it is "LDAP Base DN", and for None there is no such setting, so it is null. Whether a type uses a directory then follows from that name being present. I considered a separate boolean next to the name, but two constructor arguments could contradict each other, whereas one cannot. Making it a required constructor parameter also means nobody can add a value without answering the question.

I prefer this to a switch over the numbers inside new members, because a switch would repeat the mistake one level down: the values would be declared in one place and their meaning somewhere else. I also prefer not to compare with the static fields. How equality behaves is decided in the base class, and reading a private field on the instance avoids depending on it at all.

The new questions become methods, not properties. The file already imports System.Xml.Serialization, and objects holding this type are probably sent or stored in some serialized form. Some serializers write out every readable public property, so a new property could leak into that form, while a method does not. The backing field is private and readonly for the same reason, and because the meaning of a value never changes after construction.

Static initialisation order needs care here. The values add themselves to enumList while the type is being initialised, so the list has to stay declared above them, and it does. I do not want a second static list for the directory-backed types, since it would bring the same ordering trap. GetDirectoryList walks enumList on each call and returns a fresh list, in the same order, so a caller can alter the result without harming the shared list. With three values the cost is negligible.

The completeness check takes the domain or base DN as a string and the servers as a collection of strings. For None it returns true before it looks at either argument, so nulls are fine there. For the other two, a null, empty or whitespace scope fails, a null server collection fails, and at least one server entry must be non-blank. Take Ldap with "dc=example,dc=com" and the servers "" and "ldap1". Today the value offers only 1, "Ldap" and "LDAP", which says nothing about sufficiency; with the new method the answer is true, because the blank entry is skipped and the second one counts. Nis with "  " and the server "nis1" gives false, and its setting name reads "NIS Domain Name".

The check is advisory: it throws nothing and no existing member calls it, so no current path starts rejecting input. It judges presence only, not whether a base DN is well formed or a server can be reached. Whether the storage system itself accepts an LDAP setup without a base DN still has to be checked before anyone uses this to block a save. The private parameterless constructor leaves the setting name null, so an instance made that way reports that it uses no directory, which is the sensible reading of an unset value.

Tests should pin the setting name of each of the three values, and that GetDirectoryList yields Nis then Ldap without None. Changing the returned list must leave Count at 3. For the completeness check I would cover None with two nulls, a blank scope, a null collection, an empty one, one holding only blanks, and the mixed case above. A last test should confirm that 0, 1 and 2 and the strings "Nis", "Ldap" and "None" still convert to the same values, since the constructor changes shape beneath them.

@@ -6,6 +6,7 @@
 namespace DraneVio.Api.Enums {
 
 	/// <summary> Represents User database enum values. </summary>
+	/// <remarks> Each value also knows whether it looks users up in a directory service, and which setting tells where to look. </remarks>
 	public class FluidFsUserDatabaseEnum : DraneVioApiBaseEnum {
 
 		#region Constructors / Operators
@@ -14,7 +15,11 @@
 		/// <param name="v"> Value. </param>
 		/// <param name="d"> Description which is also a constant string. </param>
 		/// <param name="ui"> User friendly name. </param>
-		private FluidFsUserDatabaseEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+		/// <param name="scope"> User friendly name of the setting that tells where in the directory users are found, null if no directory is used. </param>
+		private FluidFsUserDatabaseEnum(int v, string d, string ui, string scope) : base(v, d, ui) {
+			directoryScope = scope;
+			enumList.Add(this);
+		}
 
 		/// <summary> Creates the default-null enum value. </summary>
 		private FluidFsUserDatabaseEnum() { }
@@ -47,6 +52,14 @@
 		/// <summary> Returns reference to enum list. </summary>
 		public static ICollection<FluidFsUserDatabaseEnum> List { get { return enumList; } }
 
+		/// <summary> Returns the types that look users up in a directory service, in the order of the enums list. </summary>
+		/// <returns> New list of enums, which the caller may change. </returns>
+		public static ICollection<FluidFsUserDatabaseEnum> GetDirectoryList() {
+			List<FluidFsUserDatabaseEnum> found = new List<FluidFsUserDatabaseEnum>();
+			foreach( FluidFsUserDatabaseEnum e in enumList ) { if( e.UsesDirectory() ) { found.Add(e); } }
+			return found;
+		}
+
 		/// <summary> Converts an integer value to an enum from the MS Set enums list. </summary>
 		/// <param name="value"> Integer value of enum. </param>
 		/// <returns> Enum corresponding to input value. </returns>
@@ -57,21 +70,43 @@
 		/// <returns> Enum corresponding to input string. </returns>
 		public static FluidFsUserDatabaseEnum GetEnum(string description) { return GetEnum<FluidFsUserDatabaseEnum>(enumList, description); }
 
+		/// <summary> Tells whether this type looks users up in a directory service. </summary>
+		/// <returns> True if a directory is used, false otherwise. </returns>
+		public bool UsesDirectory() { return directoryScope != null; }
+
+		/// <summary> Returns the user friendly name of the setting that tells where in the directory users are found. </summary>
+		/// <returns> Name of the setting, or null if this type uses no directory. </returns>
+		public string GetDirectoryScopeName() { return directoryScope; }
+
+		/// <summary> Tells whether the given settings are enough for this type. Only their presence is checked. </summary>
+		/// <param name="scope"> Value of the setting named by GetDirectoryScopeName. </param>
+		/// <param name="servers"> Directory servers; blank entries do not count. </param>
+		/// <returns> True if nothing is missing, which is always so for a type that uses no directory. </returns>
+		public bool HasRequiredSettings(string scope, ICollection<string> servers) {
+			if( !UsesDirectory() ) { return true; }
+			if( string.IsNullOrWhiteSpace(scope) || servers == null ) { return false; }
+			foreach( string server in servers ) { if( !string.IsNullOrWhiteSpace(server) ) { return true; } }
+			return false;
+		}
+
 		#endregion
 
 		#region Private Class Members
 
+		/// <summary> User friendly name of the directory scope setting, null if no directory is used. </summary>
+		private readonly string directoryScope;
+
 		/// <summary> List of enum values as created herein. </summary>
 		private static ICollection<FluidFsUserDatabaseEnum> enumList = new List<FluidFsUserDatabaseEnum>();
 
-		/// <summary> FluidFS Nis User Database NIS = 0, corresponds to 'Nis'. </summary>
-		public static readonly FluidFsUserDatabaseEnum Nis = new FluidFsUserDatabaseEnum(0, "Nis", "NIS");
+		/// <summary> FluidFS Nis User Database NIS = 0, corresponds to 'Nis'. Users are found by NIS domain. </summary>
+		public static readonly FluidFsUserDatabaseEnum Nis = new FluidFsUserDatabaseEnum(0, "Nis", "NIS", "NIS Domain Name");
 
-		/// <summary> FluidFS Ldap User Database LDAP = 1, corresponds to 'Ldap'. </summary>
-		public static readonly FluidFsUserDatabaseEnum Ldap = new FluidFsUserDatabaseEnum(1, "Ldap", "LDAP");
+		/// <summary> FluidFS Ldap User Database LDAP = 1, corresponds to 'Ldap'. Users are found below a base DN. </summary>
+		public static readonly FluidFsUserDatabaseEnum Ldap = new FluidFsUserDatabaseEnum(1, "Ldap", "LDAP", "LDAP Base DN");
 
-		/// <summary> FluidFS None User Database None = 2, corresponds to 'None'. </summary>
-		public static readonly FluidFsUserDatabaseEnum None = new FluidFsUserDatabaseEnum(2, "None", "None");
+		/// <summary> FluidFS None User Database None = 2, corresponds to 'None'. No directory is used. </summary>
+		public static readonly FluidFsUserDatabaseEnum None = new FluidFsUserDatabaseEnum(2, "None", "None", null);
 		
 #endregion
 
